Copying a startup parameter is harder to follow than it should be. The routine tries to set the copy's comment at a point where the value is always thrown away, and it only makes sense once you know the assignment order. The list copy is also more roundabout than it needs to be. Both should read plainly, with copies coming out exactly as they do today.

StartupParam.CopyThis creates an empty object and fills it one assignment at a time, starting with Comment. The existing remark admits that this first assignment does nothing: obj.Entry is still null, so the value is dropped. The comment a copy ends up with is whatever Entry.CopyThis carries. The cause is that Comment looks like one more field but really belongs to Entry, so copying it separately is redundant at best. A reader has to work that out from a statement that appears to do something.

The tempting repair is to move the Comment assignment below the one for Entry, so that it takes effect. I don't want that. It would write the comment a second time onto an entry that has just been copied, and if Entry.CopyThis ever treated the comment differently, the result would change. Dropping the ineffective step keeps today's outcome. Once it is gone, nothing depends on statement order, so a single object initializer can list the six members that really are copied: Entry, Value, DataVal, the two failure flags and LineNum. The remark then only has to explain where the comment comes from and that DataVal is shared.

Take a parameter with Value "5", DataVal holding the bytes 5 and 0, FailureThenExit true, LineNum 3, and an entry whose comment is "cycle". At present "cycle" is offered to the new object and discarded, then the byte array is assigned, the entry copy is attached and the other values follow. With the initializer the entry copy is attached directly and the other values are the same: "5", the very same byte array, true and 3. In both cases the comment is the one Entry.CopyThis hands over. I leave the array sharing alone, because giving each copy its own bytes would be a change in behaviour, not a simplification.

The list version has a smaller awkwardness. It fills obj2 from inside a lambda passed to ForEach, purely for the side effect. A plain foreach says the same thing, and a clearer local name helps. For a list holding A then B, both forms give a new StartupParams with a copy of A followed by a copy of B, and an empty list gives an empty one. The remark about order and shared arrays stays true.

The edge case to watch is a parameter whose Entry is null. Copying fails today, probably as soon as the comment is read, and it still fails when CopyThis is called on the null Entry, so no guard is needed or wanted here. A test should pin down that the six members match, that Entry is a separate object with the same comment, that DataVal is the same reference, and that a copied list keeps its order. It should still be checked that reading Entry's comment has no side effect, though that seems very unlikely.

@@ -93,19 +93,18 @@
 
         public StartupParam CopyThis()
         {
-            StartupParam obj = new StartupParam();
-            // obj.Entry is still null at this point, so this assignment is dropped. The copy's
-            // comment is whatever Entry.CopyThis brings along.
-            obj.Comment = this.Comment;
-            // The array reference is assigned, so the original and the copy share the same byte
-            // array.
-            obj.DataVal = this.DataVal;
-            obj.Entry = this.Entry.CopyThis();
-            obj.FailureThenExit = this.FailureThenExit;
-            obj.FailureThenJumpLine = this.FailureThenJumpLine;
-            obj.LineNum = this.LineNum;
-            obj.Value = this.Value;
-            return obj;
+            // Comment is stored in Entry, so the copy's comment is whatever Entry.CopyThis brings
+            // along. DataVal is assigned by reference, so the original and the copy share the same
+            // byte array.
+            return new StartupParam()
+            {
+                Entry = this.Entry.CopyThis(),
+                Value = this.Value,
+                DataVal = this.DataVal,
+                FailureThenExit = this.FailureThenExit,
+                FailureThenJumpLine = this.FailureThenJumpLine,
+                LineNum = this.LineNum
+            };
         }
     }
 
@@ -140,11 +139,12 @@
         }
         public StartupParams CopyThis()
         {
-            StartupParams obj2 = new StartupParams();
+            StartupParams copy = new StartupParams();
             // Each entry is copied through StartupParam.CopyThis in order, so the Entry objects
             // are separate but DataVal arrays are still shared.
-            this.ForEach(s => obj2.Add(s.CopyThis()));
-            return obj2;
+            foreach (StartupParam param in this)
+                copy.Add(param.CopyThis());
+            return copy;
         }
     }
 }
